Once a vehicle's emote points drop to the cost of an emote or below, emoting is blocked until the budget is completely full again. That rule is fixed, so a designer who wants a shorter lockout can only change the cost, the total or the recharge rate, and each of those also alters how many emotes fit in a burst. Let designers choose, per component in the inspector, what share of the total has to be recharged before emoting is allowed again. It must never unlock with too few points for one emote, and existing vehicles must behave as they do today.

The points budget has a lock with two ends. A spend subtracts Cost, and if what remains is at or below Cost, m_canEmote goes false. The other end is in the recharge step: after adding RechargeRate times deltaTime and capping at TotalEmotePoints, it sets m_canEmote to true only when m_currentPoints has reached TotalEmotePoints. The release level is therefore the total itself, and nothing lets a designer move it.

That makes the lockout hard to tune. With a total of 100, a cost of 30 and a rate of 10 per second, three emotes in a row leave 70, 40 and then 10, and the third one locks. The player then needs 90 more points, which is 9 seconds of recharge, although 30 points would already pay for another emote. Raising the rate or lowering the cost shortens the wait, but it also changes how often somebody can emote before the lock closes. What is missing is a separate control for the release level alone.

I want that control as a share of the total rather than an absolute number of points. A share keeps its meaning when the total on the emote group is rebalanced, and 1 naturally stands for the present rule. It goes on the component as a serialized field next to m_emotesAsset, with a range of 0 to 1. The emote group would be a reasonable home too, since Cost and the total come from there, but this keeps the change within the class that owns the lock and allows one vehicle to differ from another that shares a group.

The share alone is not safe. At 0.1 with the numbers above, the release level would be 10, and the lock would open while the player holds less than one emote costs. The next spend would push the points negative. So the level has to be at least Cost. It also has to be at most the total, because the recharge caps points there: if a group is set up with Cost above the total, a floor of Cost on its own would be a level the points never reach, and the lock would stay closed until a level restart. Taking the maximum with Cost first and the minimum with the total second covers both, and in that odd setup it gives the full-budget rule that applies now.

With the default of 1 the computed level is the total, so the comparison is the same as before. Existing prefabs have no stored value for the new field, and Unity keeps the field initialiser in that case, so they should load with 1. With 0.5 and the example numbers, the level is 50: starting from 10 points and a deltaTime of 0.5, each update adds 5, so the lock opens after 8 updates instead of 18. With 0 the level becomes 30, the cost, and it opens after 4.

Opening the lock early does not stop the recharge, because the level only decides when m_canEmote turns true; the cap is still the total. An emote fired at 50 leaves 20, which is at or below 30, so the lock closes again and the player waits for another 30 points. That is the intended trade: shorter waits, but smaller bursts for someone who does not let the budget fill. The spending side needs no new rule, and the emote action that passes false for spendCurrency never reaches the subtraction.

Three comments tie the unlock to full points: the summary on m_canEmote, the one above the comparison and the worked example beside the spend. All of them would be wrong for any share below 1, so they have to describe the configurable level. I put the calculation in a small private method, which gives those comments one thing to refer to and keeps the two bounds out of the update code.

A test should pin the default first: at 95 of 100 the lock stays closed, and at 100 it opens. Then 0.5 should open at 50 and not at 45, and 0 should open at the cost of 30 and not at 25. A group whose Cost exceeds its total should still unlock at the total.

@@ -25,6 +25,15 @@
 		[SerializeField]                    private	GDEmoteGroup			m_emotesAsset			= null;
 
 		/// <summary>
+		/// Share of TotalEmotePoints that must be recharged before a blocked vehicle can emote
+		/// again. 1 waits for full points; lower values shorten the wait, but GetUnlockPoints never
+		/// goes below the cost of one emote.
+		/// </summary>
+		[Tooltip("Share of the total emote points needed to emote again after running out. 1 waits for a full recharge.")]
+		[Range(0.0f, 1.0f)]
+		[SerializeField]                    private	float					m_unlockPointsRatio		= 1.0f;
+
+		/// <summary>
 		/// Filled by ResetToMaxPoints, reduced by each spending trigger and refilled in
 		/// UpdateComponent up to TotalEmotePoints.
 		/// </summary>
@@ -36,7 +45,8 @@
 		private								Engine.Audio.SoundEvent		 	m_stopEvent 			= null;
 		/// <summary>
 		/// Gate checked by Trigger(ref context); it turns false after a spend leaves points at or
-		/// below Cost, and turns true again only when points are full.
+		/// below Cost, and turns true again when points recharge to GetUnlockPoints or are reset to
+		/// the maximum.
 		/// </summary>
 		private                             bool                            m_canEmote              = true;
 		/// <summary>
@@ -176,9 +186,9 @@
 				m_currentPoints					+= m_emotesAsset.RechargeRate * Time.deltaTime;
 				m_currentPoints					 = Mathf.Min(m_currentPoints, m_emotesAsset.TotalEmotePoints);
 
-				// Emoting is re-enabled only at full points, not as soon as points exceed the
-				// cost.
-				if (m_currentPoints				>= m_emotesAsset.TotalEmotePoints)
+				// Emoting is re-enabled at the configured unlock level, which is full points by
+				// default. Recharging carries on past that level up to the total.
+				if (m_currentPoints				>= GetUnlockPoints())
 				{
 					m_canEmote					 = true;
 				}
@@ -303,7 +313,8 @@
 					m_currentPoints																-= m_emotesAsset.Cost;
 					// With Total 100 and Cost 30, points go 100 to 70 to 40, both above 30, so
 					// emoting stays allowed; the next spend leaves 10, which blocks emotes until
-					// points recharge to 100.
+					// points recharge to GetUnlockPoints: 100 with the default ratio of 1, or 50
+					// with a ratio of 0.5.
 					if (m_currentPoints															<= m_emotesAsset.Cost)
 						m_canEmote																= false;
 				}
@@ -504,6 +515,19 @@
 		// -----------------------------------------------------------------------------------------------------------------------------------------------
 		// INTERNAL
 		// -----------------------------------------------------------------------------------------------------------------------------------------------
+		private float GetUnlockPoints()
+		{
+			float unlockPoints	= m_emotesAsset.TotalEmotePoints * m_unlockPointsRatio;
+
+			// Never unlock with fewer points than one emote costs.
+			unlockPoints		= Mathf.Max(unlockPoints, m_emotesAsset.Cost);
+
+			// Points are capped at the total, so a higher level could never be reached and the
+			// vehicle would stay blocked.
+			return Mathf.Min(unlockPoints, m_emotesAsset.TotalEmotePoints);
+		}
+
+		// -----------------------------------------------------------------------------------------------------------------------------------------------
 		private void ResetToMaxPoints()
 		{
 			// With no asset, points and m_canEmote are left unchanged.
